The shared test fixture writes rows into the MariaDB schemas every time a test signs in or builds an order: a user row, the opd or pcu visit, its order, its drug lines and a patient row. None of them are ever removed, so each run leaves more rows behind in the database that the test command starts and keeps reusing. The fixture should remove every row its own sign-in and order helpers created when it is torn down. It must leave alone anything it did not itself insert, such as a patient row that already existed.

Today `SignIn` and `Order` both go through `Sql`, which runs `MySqlHelper.ExecuteDataset` against the "hos" connection string and returns a `DataSet`. Nothing records what was written. `SignIn` inserts into `hos.users`. `Order` inserts into `{source}.{source}`, `{source}.order_{source}`, one `{source}.drug_order_{source}` row per drug, and finally does `INSERT IGNORE INTO pt.pt`. The fixture is a collection fixture, so it lives for the whole collection and is disposed at the end. That is the natural moment to undo what it wrote, but right now disposal only shuts the host down.

My plan is for each helper insert to carry a matching delete, and to record that delete only when the insert actually wrote a row. `ExecuteDataset` does not report an affected-row count, so I am adding a private `Insert` that uses `MySqlHelper.ExecuteNonQuery` and keeps the delete together with the same parameter values. Each delete reuses the insert's positional parameters, so `@0`, `@1` and so on mean the same thing in both statements. For the drug line that means `regdate = @0 AND hn = @1 AND orderno = @2 AND codedrug = @3`. For the visit it is `regdate = @0 AND hn = @1 AND frequency = 1`, matching the literal 1 the insert writes. A parameter the delete does not mention, such as the cardid for `pt.pt`, is passed along and simply left unused.

The patient row is the reason the affected count matters. `INSERT IGNORE` writes nothing when the hn already exists. In that case `ExecuteNonQuery` returns 0 and no delete is recorded, so a patient row that was there before is never touched. Take the example `Order("pcu", hn, "T" + hn, "2021-03-05", null, chosen)` with a fresh hn. Today it leaves four rows behind for good. Afterwards it records four deletes, and they run in reverse order: the patient first, then the drug line, the order and the visit. If that hn already had a `pt.pt` row, only three deletes are recorded. Reverse order also keeps child rows going before their parents, in case the schemas enforce that.

The user row is awkward because `SignIn` inserts into `hos.users` positionally, without naming any columns. I can still rely on one fact: the id goes into the first column, since that is where `@0` lands. So before inserting, `SignIn` looks up that first column in `information_schema.COLUMNS` (schema `hos`, table `users`, `ORDINAL_POSITION = 1`). The delete then targets that column, quoted with backticks. This avoids guessing a column name I can't read off the insert.

For the teardown itself I am overriding `Dispose(bool)`. I don't want it to reach for `Services`, because by the time `Dispose(true)` runs on the `DisposeAsync` path the host is probably already stopped. So the connection string is read once through a private `Hos` property and kept in a field. `Sql` uses the same property, so it behaves as it does today. The teardown only runs when that string has been read, which is also the only case in which anything could have been written. `WebApplicationFactory` probably calls `Dispose(true)` more than once, once from `Dispose()` and again from inside `DisposeAsync`. To cover that, the list is cleared after the deletes run, and a second call does nothing. After that `base.Dispose(disposing)` runs as before.

I considered having tests clean up after themselves, or deleting by a marker such as the 'Somsri Rakdee' name. Both are worse. The first scatters the work across every test class. The second could delete rows that some other run or seed data shares. Recording exact keys at insert time removes exactly what the fixture made.

Rows that tests write by calling `Sql` directly are not tracked, and the doc comments say so. Account tests that insert their own users keep full control of those rows. `Sql`, `SignIn`, `Order`, `Post` and `Form` keep their signatures and their results, so every existing caller compiles and sees the same data while the collection runs.

A test worth adding would run `Order` with a hn for which `pt.pt` already has a row, dispose a separate `App`, and check that the patient row survives while the opd rows are gone. The same test could confirm that the user created by `SignIn` no longer exists.

@@ -11,9 +11,15 @@
 {
     /// <summary>
     /// The program as it starts, over the MariaDB and NHSO stand-in that the README's test command starts.
+    /// Rows written by SignIn and Order are deleted again when the fixture is disposed.
     /// </summary>
     public class App : WebApplicationFactory<Program>
     {
+        private readonly List<(String, object[])> _undo = new List<(String, object[])>();
+        private String _hos;
+
+        private String Hos => _hos ??= Services.GetRequiredService<IConfiguration>().GetConnectionString("hos");
+
         public IDbConnect Db => Services.GetRequiredService<IDbConnect>();
         public INHSOWebService Nhso => Services.GetRequiredService<INHSOWebService>();
 
@@ -21,7 +27,20 @@
 
         public DataSet Sql(String sql, params object[] values)
         {
-            return MySqlHelper.ExecuteDataset(Services.GetRequiredService<IConfiguration>().GetConnectionString("hos"), sql, values.Select((v, i) => new MySqlParameter("@" + i, v)).ToArray());
+            return MySqlHelper.ExecuteDataset(Hos, sql, Parameters(values));
+        }
+
+        private static MySqlParameter[] Parameters(object[] values) => values.Select((v, i) => new MySqlParameter("@" + i, v)).ToArray();
+
+        /// <summary>
+        /// Runs sql and, if it wrote a row, keeps undo with the same values to run when the fixture is disposed.
+        /// </summary>
+        private void Insert(String sql, String undo, params object[] values)
+        {
+            if (MySqlHelper.ExecuteNonQuery(Hos, sql, Parameters(values)) > 0)
+            {
+                _undo.Add((undo, values));
+            }
         }
 
         public HttpClient Client() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
@@ -32,7 +51,8 @@
         public async Task<HttpClient> SignIn(String fullname = "Test User")
         {
             String user = Id();
-            Sql("INSERT INTO hos.users VALUES (@0, 'secret', @1)", user, fullname);
+            String key = (String)Sql("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'hos' AND TABLE_NAME = 'users' AND ORDINAL_POSITION = 1").Tables[0].Rows[0][0];
+            Insert("INSERT INTO hos.users VALUES (@0, 'secret', @1)", $"DELETE FROM hos.users WHERE `{key}` = @0", user, fullname);
             HttpClient client = Client();
             await client.PostAsync("/Account/Login", Form(("username", user), ("password", "secret")));
             return client;
@@ -43,13 +63,16 @@
         /// </summary>
         public void Order(String source, String hn, String orderno, String regdate, String cardid, params String[] drugs)
         {
-            Sql($"INSERT INTO {source}.{source} (regdate, hn, frequency, fullname, pcucode) VALUES (@0, @1, 1, 'Somsri Rakdee', '11111')", regdate, hn);
-            Sql($"INSERT INTO {source}.order_{source} (regdate, hn, frequency, orderno) VALUES (@0, @1, 1, @2)", regdate, hn, orderno);
+            Insert($"INSERT INTO {source}.{source} (regdate, hn, frequency, fullname, pcucode) VALUES (@0, @1, 1, 'Somsri Rakdee', '11111')",
+                $"DELETE FROM {source}.{source} WHERE regdate = @0 AND hn = @1 AND frequency = 1", regdate, hn);
+            Insert($"INSERT INTO {source}.order_{source} (regdate, hn, frequency, orderno) VALUES (@0, @1, 1, @2)",
+                $"DELETE FROM {source}.order_{source} WHERE regdate = @0 AND hn = @1 AND orderno = @2", regdate, hn, orderno);
             foreach (String drug in drugs)
             {
-                Sql($"INSERT INTO {source}.drug_order_{source} (regdate, hn, frequency, orderno, codedrug, namedrug, item_usage, amount, price) VALUES (@0, @1, 1, @2, @3, 'Paracetamol', 'once a day', 1, 10)", regdate, hn, orderno, drug);
+                Insert($"INSERT INTO {source}.drug_order_{source} (regdate, hn, frequency, orderno, codedrug, namedrug, item_usage, amount, price) VALUES (@0, @1, 1, @2, @3, 'Paracetamol', 'once a day', 1, 10)",
+                    $"DELETE FROM {source}.drug_order_{source} WHERE regdate = @0 AND hn = @1 AND orderno = @2 AND codedrug = @3", regdate, hn, orderno, drug);
             }
-            Sql("INSERT IGNORE INTO pt.pt (hn, cardid, ptfname, ptlname) VALUES (@0, @1, 'Somsri', 'Rakdee')", hn, cardid);
+            Insert("INSERT IGNORE INTO pt.pt (hn, cardid, ptfname, ptlname) VALUES (@0, @1, 'Somsri', 'Rakdee')", "DELETE FROM pt.pt WHERE hn = @0", hn, cardid);
         }
 
         /// <summary>
@@ -65,6 +88,22 @@
         {
             return new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<String, String>(f.Item1, f.Item2)));
         }
+
+        /// <summary>
+        /// Deletes, newest first, the rows SignIn and Order wrote; rows written through Sql directly stay.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _hos != null)
+            {
+                for (int i = _undo.Count - 1; i >= 0; i--)
+                {
+                    MySqlHelper.ExecuteNonQuery(_hos, _undo[i].Item1, Parameters(_undo[i].Item2));
+                }
+                _undo.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     [CollectionDefinition("app")]
